The comms tests cover each connection type for a single session only: open, run commands, close. Nothing checks what a connection does after it has been closed, whether by Close or by a reply timeout. Nothing checks that the same object can be opened again and used, or that the controller link shared by intermediaries comes back when one of them reopens. Nothing covers an intermediary whose controller cannot be reached. Reconnecting after a drop is how these objects are used in practice, so a regression there would go unnoticed. The tests should pin down this lifecycle for every comms type already under test.

Today every case in this class drives a comms object through one lifetime. The reachable theory opens each LAN transport, runs *SERIAL? and an unknown command, closes it, and stops once IsPortOpen is false. The unreachable theory checks one failed OpenPort. The timeout fact opens a TCPComms against a listener that never answers, sees TIMEOUT, and sees that the port has closed. The intermediary fact opens two intermediaries over one controller, closes them in turn, and ends with the controller closed. Each of them stops at the point where the interesting second half begins.

The gap is real because the objects plainly carry state between calls. IsPortOpen flips, a timeout closes the connection as a side effect, and intermediaries count how many of them hold the shared controller open. A transport that frees its socket on Close and never builds a new one, or whose reference count sticks at zero, would pass every current assertion. Code that recovers from a TIMEOUT by calling OpenPort again on the same object would then fail.

I keep the work in this file and add cases to the existing tests rather than writing a separate fixture. The stand-in on 127.0.0.2 already answers *SERIAL? with 2000-09-001 on the controller and 2000-01-101 on module port 1, so every new check can reuse those known replies. The MemberData sources build fresh comms objects on each call, so a theory that reuses its Comms argument across two sessions does not leak state into another case.

In the reachable theory I add one check after the final Close. A closed connection should refuse a command exactly as a never-opened one does: Success false and Error "NOT CONNECTED". The unreachable theory already pins that pair for a failed open, so I reuse the same two assertions rather than inventing a new expectation. Today a RunCommand("*SERIAL?") after Close is never made, so any behaviour passes. With the new lines it has to come back as NOT CONNECTED.

Next comes a new theory over the same Reachable data. It loops twice through open, IsPortOpen true, *SERIAL? returning { "2000-09-001" }, close, IsPortOpen false. A loop reads better than two copied blocks and makes the claim that the second session is identical to the first. It also asserts IsPortOpen is true right after a successful open, which no test does today. For RestComms that is a new requirement. I expect it holds, because OpenPort returns true for it in the existing theory and Close is expected to flip the flag to false.

For the unreachable theory I add a second OpenPort after the NOT CONNECTED check. It must fail again and leave IsPortOpen false. This covers a retry loop against a dead address or the missing /dev/no-such-port. A first failure must not leave half-built state that makes the second attempt claim success. The UsartComms case has a 200 ms timeout and the LAN ones 2000, so at most this adds one more connect timeout per case.

The timeout fact gets a reconnect. The silent TcpListener still accepts, since connections complete in its backlog even though AcceptTcpClient is never called. So after the first TIMEOUT has closed the port, comms.OpenPort() should succeed again. IsPortOpen should read true, a second "hello?" should again give TIMEOUT, and the port should again be closed. Today the test ends at the first Assert.False(comms.IsPortOpen). With the new lines the same object goes through the open-timeout-close cycle twice inside the existing try, so the finally still stops the listener if anything fails.

The intermediary fact changes in two places. Right after both intermediaries open, I assert that controller.IsPortOpen is true. The test already shows it stays true after module.Close(), but never shows that opening an intermediary is what opened it. After module.Close(), I check that a closed intermediary refuses commands with NOT CONNECTED even while its sibling keeps the controller open. A closed intermediary must not quietly keep using the shared link. I also check that module.IsPortOpen is false after its Close. Once both are closed and the controller is down, I reopen module. The controller must come back open, *SERIAL? must again give { "2000-01-101" }, and closing module must bring the controller down again. That pins the reference count going to zero and back up.

The last addition is a fact for an intermediary whose controller is a TCPComms on 127.0.0.9, where nothing listens. OpenPort on the intermediary should return false, the controller should not be open, and RunCommand should give Success false with "NOT CONNECTED". I considered feeding such an intermediary into the Unreachable member data instead. That would also subject it to Assert.NotEmpty(GetLastError()), and what an intermediary reports as its last error after a failed open is not something the existing cases establish. A standalone fact lets me state only what I mean. I call the intermediary "module" as the existing fact does.

The edge cases are mostly about timing and order. The reopen inside the timeout fact relies on the listener backlog, which holds at least a couple of pending connections by default. The first connection is probably dropped when the comms object closes, so there is room for a second. The intermediary reopen relies on module being fully closed first, and the existing asserts already force that.

Nothing outside this file changes and no comms API is touched. The new assertions use only OpenPort, Close, IsPortOpen, RunCommand, Success, Error and TerminalResponse, all of which the file already calls. If any of these new expectations fails, that points at a real lifecycle bug in the transport, which is the point.

@@ -48,6 +48,25 @@
             Assert.StartsWith("FAIL", Comms.RunCommand("no such command").TerminalResponse[0]);
             Comms.Close();
             Assert.False(Comms.IsPortOpen);
+            // A closed connection refuses commands the same way one that never opened does.
+            SynchronousResponseReader closed = Comms.RunCommand("*SERIAL?");
+            Assert.False(closed.Success);
+            Assert.Equal("NOT CONNECTED", closed.Error);
+        }
+
+        [Theory, MemberData(nameof(Reachable))]
+        public void LanCommsCanBeOpenedAgainAfterClose(ITerminalComms Comms)
+        {
+            // The same object is opened, used and closed twice in a row, and the second session
+            // works exactly like the first.
+            for (int session = 0; session < 2; session++)
+            {
+                Assert.True(Comms.OpenPort());
+                Assert.True(Comms.IsPortOpen);
+                Assert.Equal(new[] { "2000-09-001" }, Comms.RunCommand("*SERIAL?").TerminalResponse);
+                Comms.Close();
+                Assert.False(Comms.IsPortOpen);
+            }
         }
 
         [Theory, MemberData(nameof(Unreachable))]
@@ -60,6 +79,9 @@
             SynchronousResponseReader response = Comms.RunCommand("hello?");
             Assert.False(response.Success);
             Assert.Equal("NOT CONNECTED", response.Error);
+            // Trying again fails the same way and leaves the port closed.
+            Assert.False(Comms.OpenPort());
+            Assert.False(Comms.IsPortOpen);
         }
 
         [Fact]
@@ -75,6 +97,12 @@
                 Assert.True(comms.OpenPort());
                 Assert.Equal("TIMEOUT", comms.RunCommand("hello?").Error);
                 // A timed-out reply also closes the connection.
+                Assert.False(comms.IsPortOpen);
+                // The silent listener still accepts, so the same object can connect again, and the
+                // next unanswered command times out and closes it just like the first.
+                Assert.True(comms.OpenPort());
+                Assert.True(comms.IsPortOpen);
+                Assert.Equal("TIMEOUT", comms.RunCommand("hello?").Error);
                 Assert.False(comms.IsPortOpen);
             }
             finally
@@ -93,6 +121,8 @@
             IntermediaryArrayComms empty = new IntermediaryArrayComms(controller, "2");
             Assert.True(module.OpenPort());
             Assert.True(empty.OpenPort());
+            // Opening an intermediary is what opens the shared controller connection.
+            Assert.True(controller.IsPortOpen);
 
             Assert.True(module.CheckComms());
             Assert.Equal(new[] { "2000-01-101" }, module.RunCommand("*SERIAL?").TerminalResponse);
@@ -107,8 +137,33 @@
 
             module.Close();
             Assert.True(controller.IsPortOpen);
+            // A closed intermediary refuses commands even while its sibling keeps the controller open.
+            Assert.False(module.IsPortOpen);
+            Assert.Equal("NOT CONNECTED", module.RunCommand("*SERIAL?").Error);
             empty.Close();
             Assert.False(controller.IsPortOpen);
+
+            // Opening an intermediary again reopens the shared controller connection, and closing
+            // it as the only user closes the controller again.
+            Assert.True(module.OpenPort());
+            Assert.True(controller.IsPortOpen);
+            Assert.Equal(new[] { "2000-01-101" }, module.RunCommand("*SERIAL?").TerminalResponse);
+            module.Close();
+            Assert.False(controller.IsPortOpen);
+        }
+
+        [Fact]
+        public void IntermediaryOverAnUnreachableControllerDoesNotOpen()
+        {
+            // Nothing listens on 127.0.0.9, so neither the intermediary nor its controller opens,
+            // and commands report NOT CONNECTED instead of trying to send.
+            TCPComms controller = new TCPComms("127.0.0.9", -1, 2000);
+            IntermediaryArrayComms module = new IntermediaryArrayComms(controller, "1");
+            Assert.False(module.OpenPort());
+            Assert.False(controller.IsPortOpen);
+            SynchronousResponseReader response = module.RunCommand("*SERIAL?");
+            Assert.False(response.Success);
+            Assert.Equal("NOT CONNECTED", response.Error);
         }
     }
 }
